The AI's check that a unit is inside its stay-inside region repeats the full region test on every tick, even while the unit stands still. Avoid that repeated work, treating a region's area as fixed during play. Moving or being given another region must still count immediately.

`IsInsideStayInsideRegionNode` calls `RegionUtil.PointInRegion` each time it reaches this branch, passing the unit's combat, its `CurrentPosition` and the region GUID. Nothing from one tick is kept for the next. A unit stands still for most of the time its tree is evaluated, so the same question is probably asked again and again with the same arguments. The region test is probably the costly part of this node, since the rest of the branch only builds a result.

I want the node to remember the last region GUID, position and answer, and to run the test only when the GUID or the position differs. The behavior tree setup builds this node with one unit, so the memory belongs on the instance; a static store inside a shared helper would need keys per unit and some way of being emptied. Three fields are enough, because only the latest position matters. The GUID has to be part of the comparison, or a unit that is handed a new region without moving would get the old region's answer.

Take a unit at (10, 0, 20) with region GUID "regionA", ticked three times. At present `PointInRegion` runs three times; with the remembered answer it runs once, and all three ticks use that answer. If the unit then moves to (40, 0, 20), or the GUID becomes "regionB", the next tick tests again. On the first tick the remembered GUID is null, so any real GUID differs from it and the test runs even for a unit at the origin. This relies on a null GUID being turned away before this branch, which is probably what the preceding check does.

Unity's `!=` on `Vector3` ignores tiny differences, around a hundred-thousandth of a unit. Since the comparison is against the last tested position, and not the last seen one, small shifts cannot add up unnoticed. The assumption that still has to be checked is that `PointInRegion` depends only on its arguments and on a region area that does not change during play; if an area could change, a standing unit would keep the earlier answer until it moved. Tests should pin down one region test over repeated ticks, a fresh one after a move, and a fresh one after a GUID change in place.

@@ -240,6 +240,11 @@
 /// </summary>
 class IsInsideStayInsideRegionNode : LeafBehaviorNode
 {
+    // Inputs and outcome of the last region test, so that a standing unit is not tested again on
+    // every tick. The GUID is null until the first test.
+    private string testedRegionGUID;
+    private Vector3 testedPosition;
+    private bool testedInside;
 
     public IsInsideStayInsideRegionNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit)
     {
@@ -258,9 +263,17 @@
         }
         else
         {
-            // Tests the unit's current position only, not any planned move.
-            bool inside = RegionUtil.PointInRegion(unit.Combat, unit.CurrentPosition, regionGUID);
-            if (inside)
+            // Only the unit's current position counts, not any planned move. The region test runs
+            // again only when the unit has moved or was given another region.
+            Vector3 position = unit.CurrentPosition;
+            if (regionGUID != testedRegionGUID || position != testedPosition)
+            {
+                testedInside = RegionUtil.PointInRegion(unit.Combat, position, regionGUID);
+                testedRegionGUID = regionGUID;
+                testedPosition = position;
+            }
+
+            if (testedInside)
             {
                 return new BehaviorTreeResults(BehaviorNodeState.Success);
             }
